When a console command goes wrong, the messages say too little to fix it. "wait abc" only reports "Bad number in: wait abc", without naming the bad value or showing how the command is used. "axis mouse x 0.5 1" fails as a bad number because the mouse axes only match when typed exactly. A misspelt axis such as "Horizantal" is accepted and simply does nothing for the whole time. A failed click does not say which buttons are actually on screen. Each of these errors should name what was wrong and what would have worked.

Main catches two exceptions from Execute. A FormatException prints "Bad number in: " plus the line, and an IndexOutOfRangeException prints "Missing argument in: " plus the line. Both keep the loop going, but neither says which token was wrong or what the command expects. The Help table already has a usage line for every command, so after either message I print the usage line whose first word matches the command. I take the command as the first space-separated word, lowercased, the same first token Execute switches on. The line is already trimmed in Main. I look up the Help entry that starts with that word followed by a space. "help" has no entry of its own, so it gets no usage line, which is fine.

For the bad-number case, Number is the only place in these lines that parses numbers. Today it is a bare float.Parse, so the exception carries the runtime's generic message. I switch it to TryParse with the same styles float.Parse uses by default, NumberStyles.Float with AllowThousands, and the invariant culture, so the set of accepted texts stays the same. On failure it throws a FormatException whose message names the text. Main then prints that message followed by " in: " and the line.

I also reject NaN and infinities. Under the current parser "NaN", "Infinity" and an overflowing "1e40" all parse, and then flow into Run as a number of seconds or into SetAxis as a value. No sensible command means any of those.

One consequence needs stating. A FormatException thrown by game code during the frames now prints its own message rather than the misleading "Bad number". I think that is an improvement, not a loss.

The axis command has two weaknesses. The mouse check is args[0] == "Mouse", which is case-sensitive, while every key and button name in Hold matches case-insensitively. So "axis mouse x 0.5 1" takes "mouse" as the name and then fails on Number("x") with a bad-number message. That message is wrong about the cause.

The other weakness is that any name at all is passed to Input.SetAxis. A typo therefore runs the full duration with the real axes at rest, and nothing says why the player did not move. Help names exactly four axes: Horizontal, Vertical, Mouse X and Mouse Y. I keep those in a table and match the given name case-insensitively, using the canonical spelling as Hold does. An unknown name prints "Unknown axis: " plus the name, followed by the list, and no time passes.

To keep this in one place, I move the name parsing out of Execute into Axis, which now takes the split args. The method is private, so nothing outside depends on its signature. The Execute comment about the mouse axes moves with the code. The comment about which values are read stays, and it is still true. "axis Mouse" on its own still throws from args[1], and Main now follows that with the usage line.

For click, the failure message stays as it is. I add a second line listing the trimmed labels of the buttons that were candidates, meaning the interactable and visible ones, as LabelOf finds them. When there are none, the line says there are no buttons on screen. That tells apart a typo and a screen that has not appeared yet. An empty label still matches the first button by prefix, as before. I do not touch that.

Some examples. "wait abc" today prints "Bad number in: wait abc". Afterwards it prints "Bad number 'abc' in: wait abc" and then "usage: wait SECONDS            let time pass". "axis mouse x 0.5 1" today reports a bad number. Afterwards it holds Mouse X at 0.5 for one second and sets it back to 0. "axis Horizantal 1 1" today runs one silent second. Afterwards it prints "Unknown axis: Horizantal (axes: Horizontal, Vertical, Mouse X, Mouse Y)" and runs no frames.

Correct commands behave exactly as before. That matters because tests drive the game through Execute line by line and read ScreenTexts. Only error paths print differently, and nothing new shows up on the screen itself.

A test should pin down several things. A lowercase mouse axis should move the view. An unknown axis should let no simulated time pass. "wait NaN" should be reported as a bad number. A missing argument should be followed by the matching usage line.

@@ -61,11 +61,19 @@
             // Texts are compared as whole strings: a text already on screen before the command is
             // not printed again, while one whose wording changed counts as new.
             List<string> before = ScreenTexts();
-            // Only a bad number or a missing argument is caught and reported, and the loop goes
-            // on; other exceptions leave Main.
+            // Only a bad number or a missing argument is caught and reported, followed by the
+            // command's usage line, and the loop goes on; other exceptions leave Main.
             try { Execute(line); }
-            catch (FormatException) { Console.WriteLine("Bad number in: " + line); }
-            catch (IndexOutOfRangeException) { Console.WriteLine("Missing argument in: " + line); }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message + " in: " + line);
+                PrintUsage(line);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                Console.WriteLine("Missing argument in: " + line);
+                PrintUsage(line);
+            }
             List<string> after = ScreenTexts();
             foreach (string text in after.Where(t => !before.Contains(t))) Console.WriteLine("[screen] " + text);
         }
@@ -76,10 +84,25 @@
     static void Run(float seconds) { EngineLoop.Run(seconds, Frame); }
 
     /// <summary>
-    /// Invariant culture, so 0.5 parses the same in every locale; bad text throws FormatException,
-    /// caught in Main.
+    /// Invariant culture, so 0.5 parses the same in every locale; bad text, NaN and infinities
+    /// throw a FormatException naming the text, caught in Main.
     /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static float Number(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("Bad number '" + text + "'");
+        return value;
+    }
+
+    /// <summary>Prints the help line of the line's command, if it has one.</summary>
+    static void PrintUsage(string line)
+    {
+        string command = line.Split(' ')[0].ToLowerInvariant();
+        string usage = Help.FirstOrDefault(h => h.StartsWith(command + " "));
+        if (usage != null) Console.WriteLine("usage: " + usage);
+    }
 
     public static void Execute(string line)
     {
@@ -94,9 +117,7 @@
             case "wait": Run(Number(args[0])); break;
             case "press": Hold(args[0], Frame); break;
             case "hold": Hold(args[0], Number(args[1])); break;
-            // The mouse axes have a space in their names: 'axis Mouse X 0.5 1' gives args Mouse,
-            // X, 0.5, 1, so the name is Mouse X and the values 0.5 and 1.
-            case "axis": Axis(args[0] == "Mouse" ? args[0] + " " + args[1] : args[0], args.Skip(args[0] == "Mouse" ? 2 : 1).Select(Number).ToArray()); break;
+            case "axis": Axis(args); break;
             case "type":
                 // The newline stands for Enter; two frames then run.
                 Input.Type(arg + "\n");
@@ -148,8 +169,23 @@
         Run(Frame);
     }
 
-    static void Axis(string name, float[] valueAndSeconds)
-    {
+    static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+
+    static void Axis(string[] args)
+    {
+        // The mouse axes have a space in their names: 'axis Mouse X 0.5 1' gives args Mouse,
+        // X, 0.5, 1, so the name is Mouse X and the values 0.5 and 1. Names match
+        // case-insensitively and are kept in their canonical spelling; an unknown name stops
+        // the command before any time passes.
+        bool mouse = string.Equals(args[0], "Mouse", StringComparison.OrdinalIgnoreCase);
+        string given = mouse ? args[0] + " " + args[1] : args[0];
+        string name = Axes.FirstOrDefault(n => string.Equals(n, given, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            Console.WriteLine("Unknown axis: " + given + " (axes: " + string.Join(", ", Axes) + ")");
+            return;
+        }
+        float[] valueAndSeconds = args.Skip(mouse ? 2 : 1).Select(Number).ToArray();
         // Only the first two values are read, value then seconds; with fewer, the
         // IndexOutOfRangeException is caught in Main. The axis goes back to 0 afterwards.
         Input.SetAxis(name, valueAndSeconds[0]);
@@ -208,6 +244,9 @@
         if (button == null)
         {
             Console.WriteLine("No button on screen labelled: " + label);
+            // Naming what is there tells a typo from a screen that has not come up yet.
+            Console.WriteLine(buttons.Length == 0 ? "There are no buttons on screen."
+                : "Buttons on screen: " + string.Join(", ", buttons.Select(b => LabelOf(b).Trim())));
             return;
         }
         // The engine's event system logs a handler's exception and goes on.
